The Stage 2-3 waves can only be retimed by changing code. The start and stop seconds for waves 1 and 2 are written into the conditions, while the time for the goal wave is already an Inspector value. Adding a third ordinary wave means new flags and new conditions as well. Please make the ordinary waves of this stage, meaning which waves run and when each one starts and stops, editable in the Inspector. Scenes that have not been touched must keep today's timings, and a badly entered stop time must not leave a wave running forever.

The stage's ordinary waves are described today by four comparisons against literals. Wave 1 starts when timer passes 5 and stops when it passes 120; wave 2 starts past 15 and stops past 150. Each comparison has its own boolean, wave1Start, wave2Start, wave1Stop and wave2Stop, so each call goes to enemyWave at most once. The goal wave is different, because its threshold is limitTime, which is a serialized field. So one time on this component can be tuned in the Inspector and four cannot, and that split has no evident reason behind it.

The literals are only half of the awkwardness. The wave number, its two times and its two flags belong together, yet they are spread over the field list and two methods. Adding a wave 3 means two more fields and two more near-identical blocks, and a slip such as testing one wave's flag while setting another's would compile without complaint. Exposing four floats with SerializeField would fix the tuning problem but leave that shape as it is. I prefer one entry per wave, held in an array that the Inspector can edit.

Each entry is a small nested class, WaveSchedule, with waveNumber, startTime and stopTime, plus the started and stopped state. It has to be a class and not a struct: the loops set the flags through the foreach variable, which C# does not allow for a struct, and working on a copy would lose the flag and send the start on every call. The two flags are marked NonSerialized, because they are run state. They should neither show up in the Inspector nor be saved into a scene, where a stored true would silently suppress a wave.

Untouched scenes need to play as they do now. The new array has a field initializer with wave 1 at 5 and 120 and wave 2 at 15 and 150. Unity keeps the initializer's value for a serialized field that has no stored data, so an existing scene or prefab picks up these defaults the first time it loads. The names limitTime and goalEnemyStart stay as they are, so the stored goal time is unaffected. I leave wave 0 outside the array, since it has a start threshold and no stop, and folding it in would force an invented stop time on it.

Once the times are editable, their order is no longer guaranteed. The present stop conditions never look at whether the wave has started; they are safe only because 120 and 150 are larger than 5 and 15. Copied directly into a loop, an entry with start 5 and stop 3 would send its stop just after 3 seconds and mark it as done, then start the wave just after 5 with nothing left to stop it. So the stop condition also requires started. With that entry the wave starts and is stopped within the same pass, which is visibly wrong to the designer but does not run on for the rest of the stage.

With the default values that extra condition changes nothing. Starts are handled before stops in each pass, so whenever timer is past 120 the wave 1 start has already been sent. Take timer at 5.01 on the first pass beyond 5: the present lines set wave1Start and call StartEnemyWaveOperation(1), and the new loop sets started on the first entry and makes the same call. Take a component whose timer is already 130 on its first pass: both versions start 1, then 2, and then stop 1, while wave 2 keeps running until timer exceeds 150.

Order within a pass is also preserved. The loop walks the array from the front, so wave 1 still goes before wave 2, and the goal check still follows the ordinary starts. The comparisons remain strict, so a timer of exactly 5 starts nothing. An array emptied in the Inspector simply yields no ordinary waves, while the limitTime check works independently of it.

One thing to confirm is the parameter type of StartEnemyWaveOperation and StopEnemyWaveOperation. They receive whole-number literals now, so the type is probably int, and I declare waveNumber as int. If it turned out to be a narrower type, the compiler would say so at once.

A test should pin the sequence of calls for the default array as timer crosses 5, 15, 120 and 150, with nothing repeated on later passes. A second case should use an entry whose stop is earlier than its start and check that exactly one start is sent, followed by exactly one stop. The header comment states the four times as fixed behaviour, so it needs to describe them as defaults and mention the rule that a stop follows a start.

@@ -1,9 +1,10 @@
 /*
  * Drives one stage's enemy waves from elapsed time. Each IWaveInputMastere call adds
  * Time.deltaTime to timer, then starts and stops numbered waves on enemyWave once their thresholds
- * are passed. Waves 1 and 2 start after 5 and 15 seconds and stop after 120 and 150 seconds. Wave
- * 0 starts once timer exceeds limitTime. Every start and stop has its own flag, so each one is
- * sent at most once.
+ * are passed. The waves and their times come from waveSchedules, which by default runs wave 1 from
+ * 5 to 120 seconds and wave 2 from 15 to 150 seconds. Wave 0 starts once timer exceeds limitTime.
+ * A scheduled wave is stopped only after it has started, and each start and stop is sent at most
+ * once.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -15,6 +16,20 @@
     /// </summary>
     public class Stage2_3Operation : MonoBehaviour, IStageWaveUpdate
     {
+        /// <summary>
+        /// ウェーブ一つ分の開始・停止時刻と進行状態
+        /// </summary>
+        [System.Serializable]
+        private class WaveSchedule
+        {
+            public int waveNumber;
+            public float startTime;
+            public float stopTime;
+            [System.NonSerialized]
+            public bool started;
+            [System.NonSerialized]
+            public bool stopped;
+        }
 
         [SerializeField]
         private EnemyWaveObsever enemyWave;
@@ -25,11 +40,12 @@
 
         private bool goalEnemyStart;
 
-        private bool wave1Start;
-        private bool wave2Start;
-
-        private bool wave1Stop;
-        private bool wave2Stop;
+        [SerializeField]
+        private WaveSchedule[] waveSchedules =
+        {
+            new WaveSchedule { waveNumber = 1, startTime = 5f, stopTime = 120f },
+            new WaveSchedule { waveNumber = 2, startTime = 15f, stopTime = 150f },
+        };
         /// <summary>
         /// 経過を外部から引っ張ってくる処理
         /// </summary>
@@ -49,15 +65,13 @@
 
         private void WaveEnemyStart() 
         {
-            if (5f < timer && !wave1Start) 
+            foreach (WaveSchedule wave in waveSchedules)
             {
-                wave1Start = true;
-                enemyWave.StartEnemyWaveOperation(1);
-            }
-            if (15f < timer && !wave2Start)
-            {
-                wave2Start = true;
-                enemyWave.StartEnemyWaveOperation(2);
+                if (wave.startTime < timer && !wave.started)
+                {
+                    wave.started = true;
+                    enemyWave.StartEnemyWaveOperation(wave.waveNumber);
+                }
             }
             if (!goalEnemyStart && limitTime < timer)
             {
@@ -68,15 +82,13 @@
 
         private void WaveEnemyStop() 
         {
-            if (120f < timer && !wave1Stop)
+            foreach (WaveSchedule wave in waveSchedules)
             {
-                wave1Stop = true;
-                enemyWave.StopEnemyWaveOperation(1);
-            }
-            if (150f < timer && !wave2Stop)
-            {
-                wave2Stop = true;
-                enemyWave.StopEnemyWaveOperation(2);
+                if (wave.stopTime < timer && wave.started && !wave.stopped)
+                {
+                    wave.stopped = true;
+                    enemyWave.StopEnemyWaveOperation(wave.waveNumber);
+                }
             }
         }
 
